The crop age screen accepts a record whose initial range is greater than its final range, so a range that can match nothing gets through without warning. Such input should be refused with a message that tells the user which two values conflict.

VerificaControles only looks for empty inputs. Its own summary says that the two ranges are not compared with each other, and once the factor check passes the method goes straight to return true. With 10 as the initial range and 5 as the final one, and a factor present, the answer today is true and nobody tells the user that the range is upside down.

The comparison belongs in this method, because it already explains a problem, moves to the right input and returns false. Throwing from the save step would be a poorer fit, since the user would get an exception instead of a message next to the input. Swapping the values silently would hide what may be a typing mistake in either one. I put the comparison after the three emptiness checks, so the "requerido" messages keep their order and the parsing only happens once both ranges have been found non-empty. Reading goes through Value, ToString and int.Parse, which is probably how the saved record is built too, so the check should judge the same numbers.

With 10 and 5 the new lines show "El rango inicial (10) no puede ser mayor que el rango final (5).", select the "Informacion" tab, focus txtRangoInicial and return false. With 5 and 5 the method still returns true, because a range covering a single age is reasonable and I only reject strictly greater. Negative numbers need no special case: -3 and 2 pass.

The summary has to change as well, since its last sentence becomes false. A test should pin down the inverted pair, the equal pair, and an inverted pair with an empty factor, which must still report the factor first. It remains to be checked whether the base form also runs this verification before deleting; if it does, a stored inverted record would have to be corrected before it could be removed.

@@ -93,8 +93,9 @@
         /// <summary>
         /// Checks initial range, final range and factor in that order. At the first empty one it
         /// shows a message, switches to the "Informacion" tab, focuses that input and returns
-        /// false, so each call reports at most one missing value. The two ranges are not compared
-        /// with each other.
+        /// false, so each call reports at most one missing value. Once all three are filled, an
+        /// initial range greater than the final range is refused in the same way, with both values
+        /// in the message and the focus on the initial range. Equal ranges are accepted.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -112,6 +113,18 @@
             {
                 frmMensajes Men = new frmMensajes("El factor es requerido.", "Edad Cultivo", frmMensajes.eMensajesTipo.Informacion);
                 tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"]; txtFactor.Focus(); return false;
+            }
+            // Compared only here, when neither range is empty, so both can be parsed.
+            int rangoInicial = int.Parse(txtRangoInicial.Value.ToString());
+            int rangoFinal = int.Parse(txtRangoFinal.Value.ToString());
+            if (rangoInicial > rangoFinal)
+            {
+                string mensaje = "El rango inicial (" + rangoInicial.ToString() + ") no puede ser mayor que el rango final ("
+                    + rangoFinal.ToString() + ").";
+                frmMensajes Men = new frmMensajes(mensaje, "Edad Cultivo", frmMensajes.eMensajesTipo.Informacion);
+                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
+                txtRangoInicial.Focus();
+                return false;
             }
             return true;
         }
